When a tag exists in more than one application or hub container, the aggregated tag lists show its name in lowercase, while a tag found in only one place keeps the casing its author typed. "CSharp" turns into "csharp" as soon as a second source uses it, even if both sources spell it "CSharp". Tag lists and clouds therefore look inconsistent.

A merged tag should show the spelling that carries the most content across the sources, in all four tag listings, filtered or not. Which tags merge, their summed counts, the sorting by name and tags found only once should stay as they are.

The four GetTags overloads each build a dictionary keyed by the lowercased tag name. The first time a key turns up, the source's own tag object is stored. The next time, it is replaced by an AggregateTag built from the key itself and the sum of the two counts. The key is a good thing to match on, but here it also becomes the display name, and that is the whole cause of the problem.

With one source holding "CSharp" with 3 items and another holding "csharp" with 2, the present lines give a single tag named "csharp" with 5. That might pass as a compromise between two spellings. But with "CSharp" 3 in one source and "CSharp" 2 in the other, the result is still "csharp" with 5, a name that neither source contains. A tag that sits in just one source keeps "CSharp". So casing in the output depends on how many sources happen to know the tag, which tells a reader nothing useful.

The name has to come from the spellings the sources supply. The simplest rule would be to keep the first spelling seen, but that lets the order of applications or containers decide: a single stray "CSHARP" in the first source would beat hundreds of items tagged "CSharp" in the second. Weighing by RelatedContentCount uses a figure the merge already reads, and it picks the form most content actually carries.

The weighing must add up per spelling across all sources, not compare one source with the next. Take "CSharp" 3, then "csharp" 2, then "csharp" 2. Comparing only single contributions would keep "CSharp", because neither 2 beats 3, yet "csharp" covers 4 items in total. So I keep a count for each exact spelling under the shared key. The merged tag in this case is "csharp" with 7, and for the first example it is "CSharp" with 5.

To hold this I add a small tally per tag: the first tag object, whether anything was merged into it, the total count, the leading spelling and the count per spelling. The inner dictionary uses the default string comparer, which is ordinal, so spellings that differ only in case stay apart there, while the outer dictionary still matches on the lowercased name. After each contribution only the spelling just counted can have grown, so one comparison against the current leader is enough and no final scan is needed.

Ties need a defined answer. The comparison is strictly greater, so the leader stays until another spelling has more content. "CSharp" 2 followed by "csharp" 2 gives "CSharp" with 4. In that case the source order does decide, but only between spellings with equal weight, and the result is stable as long as the sources come in the same order. I prefer this to an extra alphabetical rule, which would favour one casing for no reason a user could see.

A tempting shortcut is to make AggregateTag mutable and keep adding to it whenever the stored entry is already of that type. I avoid that. HubApplication returns the result of the hub overloads as its own tags, so an application-wide merge may well receive AggregateTag objects as input. A type check could not tell such an incoming object from one the current merge created, and adding to it would change an object that belongs to someone else. Keeping the running counts in a separate class leaves AggregateTag immutable, as it is now.

There is a consequence for nested merges. If a hub's merged tag becomes input to a wider merge, it brings only its winning name and its full count, so the minority spellings inside the hub are credited to the winner. Doing better would mean carrying the spelling counts on the tag itself. The total is still right and the name is still one somebody typed, so I accept that.

A tag with a single contribution must still come back as the very object the source returned. Today that object goes straight into the dictionary and out again, and a consumer might rely on its concrete type. The tally therefore remembers whether a second tag was added, and hands back the first object if none was. Two contributions always produce an AggregateTag, even when their spellings are identical, since the summed count has to live somewhere.

The merging loop and the sorting tail exist four times, twice for applications and twice for hub containers, and differ only in their comments, their indentation and the call that fetches the tags. Putting the spelling rule into each copy would be four chances to get it slightly wrong. I move the merge into one private helper that takes a source's tags, skips a null collection as each copy does now, and returns the sorted collection. Each overload keeps its own choice of sources and its own fetch call, including the filter and the false passed to each application.

Matching stays on ToLower exactly as it is. Switching to an invariant or ordinal case-insensitive comparison may be worth discussing for some cultures, but it would alter which tags merge, and that is a different question from how a merged tag is displayed. The sums stay the same too, because every contribution is still added once.

The sort still compares Name with the culture-aware CompareTo. Since names may now carry capitals where they used to be lowercase, I considered whether the order shifts. Culture-aware comparison normally looks at letters first and uses case only to separate otherwise equal strings, and two names that differ only in case share a key and cannot both be in the list. The position of a merged tag should therefore not move in ordinary use.

Callers will notice only the Name of merged tags. TagList and TagCloud copy the result into a list, and both already receive mixed-case names from tags found once, so capitals are nothing new to them. If a link or a filter somewhere compares a merged name case-sensitively against a lowercase string, it would behave differently, and that still has to be checked. Among the comments, the AggregateTag summary and the sorting remark that merged names are lowercase stop being true and need rewording.

Tests should pin down equal spellings in two sources keeping their capitals, the heavier spelling winning regardless of source order, two small contributions together beating one larger one, and a tie staying with the earlier spelling. They should also check that a tag from one source is returned as the same object, that a null collection from a source is skipped, and that an AggregateTag passed in as input keeps its count after the merge. Running the main cases through both the application and the hub overloads, filtered and unfiltered, confirms that all four follow the same rule.

@@ -12,8 +12,8 @@
     public static class AggregateTags
     {
         /// <summary>
-        /// Stands for a tag found in more than one source. Its name is the lowercased key and its
-        /// count is the sum of the counts.
+        /// Stands for a tag found in more than one source. Its name is the spelling that carries the
+        /// most content and its count is the sum of the counts.
         /// </summary>
         private class AggregateTag : ITag
         {
@@ -28,6 +28,111 @@
 
             public int RelatedContentCount { get { return _relatedContentCount; } }
             public string Name { get { return _name; } }
+        }
+
+        /// <summary>
+        /// Keeps the running counts for one tag while sources are merged: the total, and the share
+        /// of each spelling. Source tags are only read, never changed, since a source may itself
+        /// return tags that were merged earlier.
+        /// </summary>
+        private class TagTally
+        {
+            private ITag _firstTag;
+            private bool _isMerged;
+            private string _name;
+            private int _relatedContentCount;
+
+            // Compares ordinally, so "CSharp" and "csharp" are counted apart.
+            private Dictionary<string, int> _spellingCounts = new Dictionary<string, int>();
+
+            public TagTally(ITag firstTag)
+            {
+                _firstTag = firstTag;
+                _name = firstTag.Name;
+                Count(firstTag);
+            }
+
+            /// <summary>
+            /// Merges a further tag, whose name differs from the first one at most by case.
+            /// </summary>
+            public void Add(ITag tag)
+            {
+                _isMerged = true;
+                Count(tag);
+            }
+
+            /// <summary>
+            /// Returns the source's own tag if there was only one, otherwise the merged tag.
+            /// </summary>
+            public ITag ToTag()
+            {
+                if (!_isMerged)
+                    return _firstTag;
+
+                return new AggregateTag(_name, _relatedContentCount);
+            }
+
+            private void Count(ITag tag)
+            {
+                int spellingCount;
+                _spellingCounts.TryGetValue(tag.Name, out spellingCount);
+                spellingCount += tag.RelatedContentCount;
+
+                _spellingCounts[tag.Name] = spellingCount;
+                _relatedContentCount += tag.RelatedContentCount;
+
+                // Only the spelling just counted can have overtaken the leading one. On a tie the
+                // leading spelling stays.
+                if (spellingCount > _spellingCounts[_name])
+                {
+                    _name = tag.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the tags of several sources into one list. Tags merge by lowercased name: "CSharp"
+        /// with 3 items and "csharp" with 2 become one "CSharp" with 5.
+        /// </summary>
+        private class TagMerger
+        {
+            private Dictionary<string, TagTally> _tallies = new Dictionary<string, TagTally>();
+
+            /// <summary>
+            /// Adds all tags of one source. A source without tags may pass null.
+            /// </summary>
+            public void Add(Collection<ITag> tags)
+            {
+                if (tags == null)
+                    return;
+
+                foreach (ITag tag in tags)
+                {
+                    // The key only decides which tags belong together. It is never shown.
+                    string key = tag.Name.ToLower();
+                    TagTally tally;
+                    if (_tallies.TryGetValue(key, out tally))
+                    {
+                        tally.Add(tag);
+                    }
+                    else
+                    {
+                        _tallies.Add(key, new TagTally(tag));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the merged tags, sorted by Name with the culture-aware string comparison.
+            /// </summary>
+            public Collection<ITag> ToSortedCollection()
+            {
+                List<ITag> tags = new List<ITag>();
+                foreach (TagTally tally in _tallies.Values)
+                    tags.Add(tally.ToTag());
+                tags.Sort(delegate(ITag t1, ITag t2) { return t1.Name.CompareTo(t2.Name); });
+                return Globals.MakeCollection(tags);
+            }
         }
 
         /// <summary>
@@ -43,7 +148,7 @@
             // for scoping and the context has a known application type.
             if (!useCurrentContext || context.ApplicationType == ApplicationType.Unknown)
             {
-                Dictionary<string, ITag> aggregateTags = new Dictionary<string, ITag>();
+                TagMerger merger = new TagMerger();
 
                 foreach (CSApplicationData ad in ApplicationSet.Applications)
                 {
@@ -51,41 +156,11 @@
                     {
                         // Each application is asked without current-context scoping, so the merged
                         // list spans all applications.
-                        Collection<ITag> tags = ad.GetTags(false);
-
-                        if (tags != null)
-                        {
-                            foreach (ITag tag in tags)
-                            {
-                                // Tags merge by lowercased name: "CSharp" with 3 items and
-                                // "csharp" with 2 become one "csharp" with 5. A tag seen only once
-                                // keeps its own object and casing.
-                                string key = tag.Name.ToLower();
-                                ITag existingTag;
-                                if (aggregateTags.TryGetValue(key, out existingTag))
-                                {
-                                    existingTag = new AggregateTag(key, existingTag.RelatedContentCount + tag.RelatedContentCount);
-                                }
-                                else
-                                {
-                                    existingTag = tag;
-                                }
-
-                                // Uses the same lowercased key as above, so a merged tag replaces
-                                // the earlier entry rather than adding one.
-                                aggregateTags[tag.Name.ToLower()] = existingTag;
-                            }
-                        }
-                    }
-                }
-
-                List<ITag> tagsCopy = new List<ITag>();
-                foreach (ITag tag in aggregateTags.Values)
-                    tagsCopy.Add(tag);
-                // Sorted by Name with the culture-aware string comparison. Merged names are
-                // lowercase, while single tags keep their original case.
-                tagsCopy.Sort(delegate(ITag t1, ITag t2) { return t1.Name.CompareTo(t2.Name); });
-                return Globals.MakeCollection(tagsCopy);
+                        merger.Add(ad.GetTags(false));
+                    }
+                }
+
+                return merger.ToSortedCollection();
             }
             else
             {
@@ -120,7 +195,7 @@
 
             if (!useCurrentContext || context.ApplicationType == ApplicationType.Unknown)
             {
-                Dictionary<string, ITag> aggregateTags = new Dictionary<string, ITag>();
+                TagMerger merger = new TagMerger();
 
                 foreach (CSApplicationData ad in ApplicationSet.Applications)
                 {
@@ -128,34 +203,11 @@
                     {
                         // Same merge as the unfiltered overload. The filter is passed to each
                         // application unchanged.
-                        Collection<ITag> tags = ad.GetTags(filterTags, false);
-
-                        if (tags != null)
-                        {
-                            foreach (ITag tag in tags)
-                            {
-                                string key = tag.Name.ToLower();
-                                ITag existingTag;
-                                if (aggregateTags.TryGetValue(key, out existingTag))
-                                {
-                                    existingTag = new AggregateTag(key, existingTag.RelatedContentCount + tag.RelatedContentCount);
-                                }
-                                else
-                                {
-                                    existingTag = tag;
-                                }
-
-                                aggregateTags[tag.Name.ToLower()] = existingTag;
-                            }
-                        }
-                    }
-                }
-
-                List<ITag> tagsCopy = new List<ITag>();
-                foreach (ITag tag in aggregateTags.Values)
-                    tagsCopy.Add(tag);
-                tagsCopy.Sort(delegate(ITag t1, ITag t2) { return t1.Name.CompareTo(t2.Name); });
-                return Globals.MakeCollection(tagsCopy);
+                        merger.Add(ad.GetTags(filterTags, false));
+                    }
+                }
+
+                return merger.ToSortedCollection();
             }
             else
             {
@@ -281,7 +333,7 @@
             // Containers that do not implement ITagsContainer are skipped.
             Collection<IContentContainer> containers = hub.GetAllSubApplicationContainers(true);
 
-            Dictionary<string, ITag> aggregateTags = new Dictionary<string, ITag>();
+            TagMerger merger = new TagMerger();
 
             foreach (IContentContainer container in containers)
             {
@@ -289,37 +341,12 @@
 
                 if (tagsContainer != null)
                 {
-                    Collection<ITag> tags = tagsContainer.GetTags();
-
-                    if (tags != null)
-                    {
-                        foreach (ITag tag in tags)
-                        {
-                            // Same case-insensitive merge as the application-wide overloads:
-                            // counts add up under the lowercased name.
-                            string key = tag.Name.ToLower();
-                            ITag existingTag;
-                            if (aggregateTags.TryGetValue(key, out existingTag))
-                            {
-                                existingTag = new AggregateTag(key, existingTag.RelatedContentCount + tag.RelatedContentCount);
-                            }
-                            else
-                            {
-                                existingTag = tag;
-                            }
-
-                            aggregateTags[tag.Name.ToLower()] = existingTag;
-                        }
-                    }
-                }
-            }
-
-            List<ITag> tagsCopy = new List<ITag>();
-            foreach (ITag tag in aggregateTags.Values)
-                tagsCopy.Add(tag);
-            // Sorted by Name, as in the other overloads.
-            tagsCopy.Sort(delegate(ITag t1, ITag t2) { return t1.Name.CompareTo(t2.Name); });
-            return Globals.MakeCollection(tagsCopy);
+                    // Same case-insensitive merge as the application-wide overloads.
+                    merger.Add(tagsContainer.GetTags());
+                }
+            }
+
+            return merger.ToSortedCollection();
         }
 
         /// <summary>
@@ -331,7 +358,7 @@
         {
             Collection<IContentContainer> containers = hub.GetAllSubApplicationContainers(true);
 
-            Dictionary<string, ITag> aggregateTags = new Dictionary<string, ITag>();
+            TagMerger merger = new TagMerger();
 
             foreach (IContentContainer container in containers)
             {
@@ -340,34 +367,11 @@
                 if (tagsContainer != null)
                 {
                     // The filter goes to each container unchanged. Merging follows the same rules.
-                    Collection<ITag> tags = tagsContainer.GetTags(filterTags);
-
-                    if (tags != null)
-                    {
-                        foreach (ITag tag in tags)
-                        {
-                            string key = tag.Name.ToLower();
-                            ITag existingTag;
-                            if (aggregateTags.TryGetValue(key, out existingTag))
-                            {
-                                existingTag = new AggregateTag(key, existingTag.RelatedContentCount + tag.RelatedContentCount);
-                            }
-                            else
-                            {
-                                existingTag = tag;
-                            }
-
-                            aggregateTags[tag.Name.ToLower()] = existingTag;
-                        }
-                    }
-                }
-            }
-
-            List<ITag> tagsCopy = new List<ITag>();
-            foreach (ITag tag in aggregateTags.Values)
-                tagsCopy.Add(tag);
-            tagsCopy.Sort(delegate(ITag t1, ITag t2) { return t1.Name.CompareTo(t2.Name); });
-            return Globals.MakeCollection(tagsCopy);
+                    merger.Add(tagsContainer.GetTags(filterTags));
+                }
+            }
+
+            return merger.ToSortedCollection();
         }
 
         /// <summary>
